The double-guess test accepts wrong behaviour. It never checks which answers the pending game keeps or how many, and nothing shows that the extra try can be won. A guess recorded twice, or a right second answer being refused, would go unnoticed. The tests should pin the stored tries, the reported correct answer, a successful second try, and that the power-up does not reach the next question.

The present checks on a double guess are thin where it matters. After two wrong tries they establish that the first result is `IsAnotherGuess` and the second is `IsIncorrect`, then read `guesses[0]` and `guesses[1]` only for their power-ups. Indexing into the collection says nothing about its length, and neither entry is tied to the question or the answer that was given. The cause is that the assertions follow the power-up alone and take the recorded guesses for granted.

Take question 11, whose right answer is the fourth, answered with the first option and then the second. If the pending game ended up with three entries, the last one a repeat, the present lines would still pass as long as the first two carried the expected power-ups. The same holds if the second entry stored index 0 instead of 1. Comparing the whole sequences, ids 11 and 11 and indexes 0 and 1, fails in both cases and fixes the order and the count together. I prefer that to a separate count check, which would catch the repeat but miss the wrong index. The final result should also name `AnswerOrdinal.Fourth` as the correct answer, since the player has no tries left at that point.

The other hole is that the second try in this scenario is always wrong. An extra try only has value if it can succeed, and an implementation that rejected every answer after `IsAnotherGuess` would satisfy the present assertions. So I want a separate case with the same question, answered with the first option and then the fourth, where the second result must be `IsCorrect`. Folding this into the existing scenario would mix two outcomes of the same try, so a test of its own reads better and fails with a clearer name.

That case is also the natural place to follow the game into another question. Once the second try is right, a wrong first answer to question 12 has to be plainly `IsIncorrect`. If the power-up lingered, that answer would probably come back as another guess instead. The expected record is then ids 11, 11, 12 with indexes 0, 3, 0. `DoubleGuess` should appear on the first entry alone, so I check that entry's power-ups and require every later entry to have none.

I am leaving out what the `IsAnotherGuess` result says about the correct answer. Whether it should hide it is a decision about the game that these assertions do not settle, and guessing at it here would pin something nobody has stated. Everything I assert uses members the tests already rely on, so no new import or helper is needed. The production code probably meets these expectations already, but that still has to be confirmed by running the tests.

@@ -87,11 +87,36 @@
             // incorrect.
             Assert.True(first.IsAnotherGuess);
             Assert.True(second.IsIncorrect);
+            Assert.Equal(AnswerOrdinal.Fourth, second.CorrectAnswer);
             var guesses = pendingGame.Find().Value.Guesses;
+            // Both tries are stored, once each and in the order they were made.
+            Assert.Equal(new[] { 11L, 11L }, guesses.Select(g => g.QuestionId));
+            Assert.Equal(new[] { 0, 1 }, guesses.Select(g => g.AnswerIndex));
             Assert.Equal(new[] { PowerUp.DoubleGuess }, guesses[0].PowerUps.GetPowerUps());
             // Only the first stored guess carries DoubleGuess, so the power-up is spent on a
             // single guess.
             Assert.Empty(guesses[1].PowerUps.GetPowerUps());
+        }
+
+        [Fact]
+        public void ARightSecondTryOfADoubleGuessIsCorrectAndTheNextQuestionHasOneTry()
+        {
+            var question = NewQuestion(11, AnswerOrdinal.Fourth);
+            powerUpsUsed.Add(PowerUp.DoubleGuess);
+
+            var first = guess.Execute(7, question, AnswerOrdinal.First, "NORMAL");
+            var second = guess.Execute(7, question, AnswerOrdinal.Fourth, "NORMAL");
+            var next = guess.Execute(7, NewQuestion(12, AnswerOrdinal.Third), AnswerOrdinal.First, "NORMAL");
+
+            Assert.True(first.IsAnotherGuess);
+            Assert.True(second.IsCorrect);
+            // The power-up was spent on question 11, so a wrong answer to question 12 is final.
+            Assert.True(next.IsIncorrect);
+            var guesses = pendingGame.Find().Value.Guesses;
+            Assert.Equal(new[] { 11L, 11L, 12L }, guesses.Select(g => g.QuestionId));
+            Assert.Equal(new[] { 0, 3, 0 }, guesses.Select(g => g.AnswerIndex));
+            Assert.Equal(new[] { PowerUp.DoubleGuess }, guesses[0].PowerUps.GetPowerUps());
+            Assert.All(guesses.Skip(1), g => Assert.Empty(g.PowerUps.GetPowerUps()));
         }
 
         private static Question NewQuestion(long id, AnswerOrdinal correct)
